The native pointer-array handling in the metadata decoder is repeated almost line for line. Building the null-terminated ESD caption array and freeing it afterwards appears in both the instance and the static ESD decode. Copying a returned pointer array into a dictionary keyed by item id, then releasing it, appears in the KLV decode, the ESD decode and `getCurrentItems`. A fix to offsets, termination or release order must be made in several places and can easily drift. I want each of these steps written once and shared, with no change in results, exceptions or memory handling for callers.

The class marshals data in two directions, and the same code appears several times for each. On the way in, both ESD paths (the instance `decode(ESDClosedCaptionData_s[])` and the static `decodeESD`) allocate `esd.Length + 1` pointer slots. Each caption struct is copied into its own HGlobal block and its address stored in a slot, and a zero goes into the last slot. After the native call, both walk slots `0..esd.Length-1`, free every non-zero block and then free the slot array. On the way out, the KLV decode, the ESD decode and `getCurrentItems` all read `ndecoded` pointers from `dec`. Each one steps by `Marshal.SizeOf(typeof(IntPtr))`, copies each target with `PtrToStructure`, stores it with `ret[res.id] = res`, and calls `MediaMetadataDecode_releaseDecodedMetadataItemPointerArray` when the count is non-zero.

These copies are not cosmetic. The offsets, the terminator slot and the rule of releasing only after every item has been copied are exactly the details that have to stay in step. If someone later changes the stride, or how a negative or zero count is handled, they must find and update three or four identical blocks. The comments already say "exactly as the KLV overload does" and "Builds the same null-terminated pointer array as the instance ESD decode". That means the file knows the code is duplicated but never shares it.

I plan three private static helpers, placed just before the decode region. `allocESDPointerArray` builds the null-terminated array and returns its base. `freeESDPointerArray` takes that base and the element count, frees each element block and then the array. `collectItemPointerArray` takes `dec` and `ndecoded` and returns the dictionary. When the count is non-zero it also releases the native pointer array after the loop. They are static because none of them touch `cmetadata`, and the static `decodeESD` must be able to call the ESD pair.

I looked at putting all the "collect" work behind the static path too, but the static ESD decode is different on purpose. It fills a caller array by index instead of a dictionary by id, and it must not release the native array. Instead it hands the base to `trackNativeArray(decoded, dec, true)` so `releaseDecodedMetadataItemArray` can free it later. Folding that loop into `collectItemPointerArray` would release memory the tracking table still points at, so its read loop stays as it is. Only its build and free steps move to the shared helpers. `decodeKLV` reads a contiguous struct array with a struct-sized stride and owns a single KLV block, so it does not fit any of the helpers and I leave it alone.

Release order has to stay exactly as it is. In the KLV instance decode, the native pointer array is released inside the non-zero branch and only then is `csrcData` freed. With the helper, `collectItemPointerArray` runs first (copy, then release), and `Marshal.FreeHGlobal(csrcData)` follows on the next line, so the native decoder's input outlives the call as before. The instance ESD decode keeps its order too. It collects and releases the result, then calls `freeESDPointerArray`, which frees the element blocks and then the slot array. That matches the present cleanup loop followed by `Marshal.FreeHGlobal(csrcData)`.

`getCurrentItems` needs care around its count handling. Today it loops `for (int i = 0; i < ndecoded; i++)` and then releases under `if (ndecoded != 0)`. `decode(KLVData_s)` and the ESD overload put the loop inside the `!= 0` check. For any count these behave the same. A zero count runs no iterations and no release. A positive count runs and releases. A negative count, if the native side ever produced one, runs no iterations in either shape and still releases because it is non-zero. So a single helper, with the loop inside the non-zero branch, keeps the behaviour of all three callers, including that unlikely negative case.

Take the instance ESD decode with three caption structs on a 64-bit process. Today it allocates 8 × 4 = 32 bytes, writes three element pointers at offsets 0, 8 and 16, and writes zero at offset 24. With the helper the same 32 bytes are allocated and the same offsets written, because the body is the same code moved. If the native decoder returns, say, two items, the collect loop reads pointers at offsets 0 and 8 of `dec`, copies both structs, inserts them by id and releases `dec`. Then the three element blocks and the slot array are freed. The dictionary the caller gets is the same.

For `getCurrentItems` with a native count of 0, the present code returns an empty dictionary and never touches `dec`. With the helper, `collectItemPointerArray(dec, 0)` creates the empty dictionary, skips the non-zero branch and returns it, so no release happens. If two returned items share an id, the later one still overwrites the earlier, because the helper keeps the indexer assignment rather than `Add`. I keep the comment explaining that choice inside the helper, next to the line it describes.

Empty inputs still work. For an empty ESD array, `allocESDPointerArray` allocates one slot and writes only the terminator. `freeESDPointerArray(csrcData, 0)` skips its loop and frees that one slot, as the current code does. A null `esd` throws on `esd.Length` in the helper rather than in the method body. The exception type is the same, and the allocation that throws happens at the same point in the sequence, so callers see no difference.

The static `decodeESD` keeps its `int i;` declaration, because its own read loop still uses `i`. The `IntPtr ptr` local moves into the helper. The comment "Builds the same null-terminated pointer array as the instance ESD decode" becomes literally true, since both now call the same function. In the instance ESD overload, the comment about each element getting its own block is reworded to say that the blocks are freed with the pointer array after decoding. The comment in `getCurrentItems` about the loop never running changes to say no items are gathered, because that method no longer has a loop of its own.

No public signature, return value or exception message changes. `DecodedMetadataItem_s` is untouched, so the code that builds items with its constructors and stores them in lists keeps compiling and behaving the same. The P/Invoke declarations, the tracking dictionary and the static release path are also unchanged. The one API point worth checking is that none of the new helpers clash with existing member names. They are new private statics and do not overload anything public.

A test with a stub native library would pin this down best. Feed the ESD decode zero, one and three captions, and check that the terminator slot is zero at offset `esd.Length * IntPtr.Size`. Have the stub return a pointer array containing a repeated id, and check that the dictionary keeps the last one. Count release calls for results of zero and non-zero length in all three instance paths. Finally, confirm that the static `decodeESD` never calls the pointer-array release until `releaseDecodedMetadataItemArray` is called, and calls it exactly once then.

@@ -147,25 +147,17 @@
     throw new ArgumentException("type did not match request: expected string");
   }
   #endregion
-  #region individual decode methods
-  /// <summary>
-  /// Copies the KLV struct into a temporary unmanaged block, has the context decode it, and gathers
-  /// the results by id.
-  /// </summary>
-  public Dictionary<MetadataItemIDs, DecodedMetadataItem_s>
-  decode(KLVData_s klv)
+  #region marshalling helpers
+  /// <summary>
+  /// Gathers ndecoded items from a native array of item pointers, keyed by id, then releases the
+  /// array. A zero count means no array came back, so release is called only when items were
+  /// returned.
+  /// </summary>
+  private static Dictionary<MetadataItemIDs, DecodedMetadataItem_s>
+  collectItemPointerArray(IntPtr dec, int ndecoded)
   {
     Dictionary<MetadataItemIDs, DecodedMetadataItem_s> ret;
     ret = new Dictionary<MetadataItemIDs, DecodedMetadataItem_s>();
-    IntPtr dec = new IntPtr();
-    IntPtr csrcData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KLVData_s)));
-    Marshal.StructureToPtr(klv, csrcData, false);
-    // The unmanaged copy is freed only after this call returns, because the native decoder reads
-    // from it.
-    int ndecoded = MediaMetadataDecode_decode(cmetadata,
-                                              MetadataSourceTypes.METADATA_SRCTYPE_KLV,
-                                              csrcData, ref dec);
-    // A zero count means no array came back, so release is called only when items were returned.
     if (ndecoded != 0) {
       for (int i = 0; i < ndecoded; i++) {
         // Entry i of the pointer array sits at i times the pointer size. On 64-bit, item 2 is at
@@ -181,27 +173,21 @@
         ret[res.id] = res;
       }
       // Runs after every item has been copied into a managed struct by PtrToStructure.
-      MediaMetadataDecode_releaseDecodedMetadataItemPointerArray(
-                                                  dec);
-    }
-    Marshal.FreeHGlobal(csrcData);
-
+      MediaMetadataDecode_releaseDecodedMetadataItemPointerArray(dec);
+    }
     return ret;
   }
-
-  public Dictionary<MetadataItemIDs, DecodedMetadataItem_s>
-  decode(ESDClosedCaptionData_s[] esd)
-  {
-    IntPtr dec = new IntPtr();
-    // Allocates esd.Length + 1 pointer slots. For 3 elements on 64-bit that is 32 bytes, with the
-    // last slot zeroed; no count is passed, so that zero is the only end marker.
+  /// <summary>
+  /// Allocates esd.Length + 1 pointer slots. For 3 elements on 64-bit that is 32 bytes, with the
+  /// last slot zeroed; no count is passed, so that zero is the only end marker. Each element gets
+  /// its own unmanaged block, freed by freeESDPointerArray.
+  /// </summary>
+  private static IntPtr allocESDPointerArray(ESDClosedCaptionData_s[] esd)
+  {
     IntPtr csrcData =
       Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * (esd.Length + 1));
-    int i;
-    IntPtr ptr;
-    for (i = 0; i < esd.Length; i++) {
-      // Each element gets its own unmanaged block, freed by the cleanup loop after decoding.
-      ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ESDClosedCaptionData_s)));
+    for (int i = 0; i < esd.Length; i++) {
+      IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ESDClosedCaptionData_s)));
       Marshal.StructureToPtr(esd[i], ptr, false);
       Marshal.WriteIntPtr(csrcData, i * Marshal.SizeOf(typeof(IntPtr)), ptr);
     }
@@ -209,27 +195,16 @@
     /* write last entry as a null pointer */
     Marshal.WriteIntPtr(csrcData, esd.Length * Marshal.SizeOf(typeof(IntPtr)),
                         IntPtr.Zero);
-    int ndecoded = MediaMetadataDecode_decode(cmetadata,
-                                              MetadataSourceTypes.METADATA_SRCTYPE_ESD,
-                                              csrcData, ref dec);
-    Dictionary<MetadataItemIDs, DecodedMetadataItem_s> ret;
-    ret = new Dictionary<MetadataItemIDs, DecodedMetadataItem_s>();
-    // Copies items and releases the native pointer array exactly as the KLV overload does.
-    if (ndecoded != 0) {
-      for (i = 0; i < ndecoded; i++) {
-        IntPtr item = Marshal.ReadIntPtr(dec,
-                                        Marshal.SizeOf(typeof(IntPtr)) * i);
-        DecodedMetadataItem_s res;
-        res = (DecodedMetadataItem_s) Marshal.PtrToStructure(item,
-                                typeof(DecodedMetadataItem_s));
-        ret[res.id] = res;
-      }
-      MediaMetadataDecode_releaseDecodedMetadataItemPointerArray(dec);
-    }
-
+    return csrcData;
+  }
+  /// <summary>
+  /// Reads back each of the count element pointers to free it, then frees the slot array. The
+  /// terminator slot is never visited.
+  /// </summary>
+  private static void freeESDPointerArray(IntPtr csrcData, int count)
+  {
     /* free all allocated memory */
-    for (i = 0; i < esd.Length; i++) {
-      // Reads back each element pointer to free it. The terminator slot is never visited.
+    for (int i = 0; i < count; i++) {
       IntPtr temp =
         Marshal.ReadIntPtr(csrcData, i * Marshal.SizeOf(typeof(IntPtr)));
       if (temp != IntPtr.Zero) {
@@ -237,6 +212,44 @@
       }
     }
     Marshal.FreeHGlobal(csrcData);
+  }
+  #endregion
+  #region individual decode methods
+  /// <summary>
+  /// Copies the KLV struct into a temporary unmanaged block, has the context decode it, and gathers
+  /// the results by id.
+  /// </summary>
+  public Dictionary<MetadataItemIDs, DecodedMetadataItem_s>
+  decode(KLVData_s klv)
+  {
+    IntPtr dec = new IntPtr();
+    IntPtr csrcData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KLVData_s)));
+    Marshal.StructureToPtr(klv, csrcData, false);
+    // The unmanaged copy is freed only after this call returns, because the native decoder reads
+    // from it.
+    int ndecoded = MediaMetadataDecode_decode(cmetadata,
+                                              MetadataSourceTypes.METADATA_SRCTYPE_KLV,
+                                              csrcData, ref dec);
+    Dictionary<MetadataItemIDs, DecodedMetadataItem_s> ret =
+      collectItemPointerArray(dec, ndecoded);
+    Marshal.FreeHGlobal(csrcData);
+
+    return ret;
+  }
+
+  public Dictionary<MetadataItemIDs, DecodedMetadataItem_s>
+  decode(ESDClosedCaptionData_s[] esd)
+  {
+    IntPtr dec = new IntPtr();
+    // Each element gets its own unmanaged block, freed with the pointer array after decoding.
+    IntPtr csrcData = allocESDPointerArray(esd);
+    int ndecoded = MediaMetadataDecode_decode(cmetadata,
+                                              MetadataSourceTypes.METADATA_SRCTYPE_ESD,
+                                              csrcData, ref dec);
+    // Copies items and releases the native pointer array exactly as the KLV overload does.
+    Dictionary<MetadataItemIDs, DecodedMetadataItem_s> ret =
+      collectItemPointerArray(dec, ndecoded);
+    freeESDPointerArray(csrcData, esd.Length);
 
     return ret;
   }
@@ -256,24 +269,11 @@
   public Dictionary<MetadataItemIDs, DecodedMetadataItem_s>
   getCurrentItems()
   {
-    Dictionary<MetadataItemIDs, DecodedMetadataItem_s> ret;
-    ret = new Dictionary<MetadataItemIDs, DecodedMetadataItem_s>();
     IntPtr dec = new IntPtr();
-    // With a zero count the loop body never runs and nothing is released.
+    // With a zero count no items are gathered and nothing is released.
     int ndecoded = MediaMetadataDecode_getCurrentItems(cmetadata,
                                                        ref dec);
-    for (int i = 0; i < ndecoded; i++) {
-      IntPtr item = Marshal.ReadIntPtr(dec, Marshal.SizeOf(typeof(IntPtr)) * i);
-      DecodedMetadataItem_s res;
-      res = (DecodedMetadataItem_s)
-        Marshal.PtrToStructure(item, typeof(DecodedMetadataItem_s));
-      ret[res.id] = res;
-    }
-    if (ndecoded != 0) {
-      MediaMetadataDecode_releaseDecodedMetadataItemPointerArray(dec);
-    }
-
-    return ret;
+    return collectItemPointerArray(dec, ndecoded);
   }
 
   #endregion
@@ -314,19 +314,8 @@
   {
     IntPtr dec = new IntPtr();
     // Builds the same null-terminated pointer array as the instance ESD decode.
-    IntPtr csrcData =
-      Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * (esd.Length + 1));
+    IntPtr csrcData = allocESDPointerArray(esd);
     int i;
-    IntPtr ptr;
-    for (i = 0; i < esd.Length; i++) {
-      ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ESDClosedCaptionData_s)));
-      Marshal.StructureToPtr(esd[i], ptr, false);
-      Marshal.WriteIntPtr(csrcData, i * Marshal.SizeOf(typeof(IntPtr)), ptr);
-    }
-
-    /* write last entry as a null pointer */
-    Marshal.WriteIntPtr(csrcData, esd.Length * Marshal.SizeOf(typeof(IntPtr)),
-                        IntPtr.Zero);
 
     int ndecoded = MediaMetadataDecode_decodeESD(csrcData, ref dec);
     decoded = new DecodedMetadataItem_s[ndecoded];
@@ -342,16 +331,7 @@
                                             typeof(DecodedMetadataItem_s));
       decoded[i] = res;
     }
-    /* free all allocated memory */
-    for (i = 0; i < esd.Length; i++) {
-      IntPtr temp =
-        Marshal.ReadIntPtr(csrcData, i * Marshal.SizeOf(typeof(IntPtr)));
-      if (temp != IntPtr.Zero) {
-        Marshal.FreeHGlobal(temp);
-      }
-    }
-
-    Marshal.FreeHGlobal(csrcData);
+    freeESDPointerArray(csrcData, esd.Length);
     return ndecoded;
   }
 
